The export page hands the exporter a templates folder path that is relative, so it only works when the program's working directory happens to be its installation folder. Started from a shortcut or command line with a different working directory, the export goes ahead with a folder that does not exist and can only fail later, partway through. The page should also look for the templates next to the application itself. If they are in neither place, it should refuse to start and tell the user why, in a message box and in the output log, as it does for other pre-export problems.

The page keeps the templates location in the constant AssetFolderPath, ".\\assets\\templates". Its comment already says it resolves against the process's current working directory. CreateExporterAndDoExport passes that string straight to the RyverExporter constructor. Nothing checks first whether the folder exists. Whether the export can find its templates therefore depends on where the process was started from, not on where the program is installed.

Take an example. The program is installed in C:\Apps\Exporter, but a shortcut starts it with C:\Users\someone as the working directory. Today the exporter receives ".\\assets\\templates", which means C:\Users\someone\assets\templates. That folder is not there, so the exporter probably fails once it needs a template, after it has already connected and perhaps written some output. With the new behaviour, the page sees the folder is missing under the working directory and tries the application's base directory. It finds C:\Apps\Exporter\assets\templates and passes that full path on, so the export works. If the working directory is the install folder, the first check succeeds. The exporter then gets exactly the same ".\\assets\\templates" string as today, so the common case does not change at all.

I am putting the resolution in a small static helper that returns the path to use, or null when it finds neither folder. Returning null matches how CreateRyverApi already reports failure to its caller. The helper checks Directory.Exists on the relative constant first. It then combines AppDomain.CurrentDomain.BaseDirectory with the same relative path and passes the result through Path.GetFullPath. That turns the ".\" segment into a clean absolute path, which reads better if the exporter ever echoes it. I could have changed the constant itself to an absolute path built from the base directory. That would change what the exporter receives even when things work today. Trying the working directory first keeps the existing behaviour for anyone who relies on it, for example by placing a customised templates folder in the directory they launch from.

When neither folder exists, the export should not start. The page already has a pattern for refusing: ReportValidationMessageToUser and ReportApiCreationErrorToUser each show a warning message box owned by the window, then add a blank line and the reason to Output. A third reporter in the same shape keeps the log consistent. Its message names the relative folder and says where the page looked. The check goes at the top of CreateExporterAndDoExport, before the exporter and the API object are created. A missing local folder is cheaper to detect than a failed connection, and the user then gets one clear reason rather than a connection warning followed by an unrelated failure. The method returns early in that case. ExportButton_Click still awaits Export and then calls _post and re-enables both buttons, so the header is enabled again and the user can fix the installation and retry.

Export stays as it is. The log file path is still cleared and parameter validation still runs first. The "Exporting" line is still written before the folder check, so on a missing folder the log reads: "Exporting" with the organisation name, then the blank line and the reason. That is acceptable, because the reason follows immediately.

The new code needs System.IO for Directory and Path. Path is not ambiguous here, because System.Windows.Shapes is not imported. The comment on AssetFolderPath becomes incomplete once a fallback exists, so I am extending it to describe the second location and the refusal. For the message box caption I am using a plain "Export: Error" rather than repeating the product name.

The constructor and the callbacks are unchanged. Both windows that build this page keep passing their pre and post actions to disable and enable the header, and they see no difference.

A test, likely a manual check given this is a WPF page, should cover three cases. Launching from the install folder must still pass the relative string through. Launching from an unrelated directory must pick up the base-directory folder. Renaming the templates folder must produce the warning and the log lines without creating an API object, and the buttons must be re-enabled afterwards.

@@ -11,6 +11,7 @@
 using RyExportUserControlLibrary;
 using RyverExporter.Exporters;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,7 +27,9 @@
     public partial class ExportPage : Page, IWizardPage
     {
         /// <summary>
-        /// A relative path, so it resolves against the process's current working directory.
+        /// A relative path, so it resolves against the process's current working directory first.
+        /// When the folder is not there, the same relative path is tried under the application's
+        /// base directory, and the export is refused if neither exists.
         /// </summary>
         private const string AssetFolderPath = ".\\assets\\templates";
 
@@ -139,7 +142,13 @@
 
         private async Task CreateExporterAndDoExport()
         {
-            var exporter = new RyverExporter.Exporters.RyverExporter(Output, AssetFolderPath, Parameters);
+            var assetFolderPath = ResolveAssetFolderPath();
+            if (assetFolderPath == null)
+            {
+                ReportMissingAssetFolderToUser();
+                return;
+            }
+            var exporter = new RyverExporter.Exporters.RyverExporter(Output, assetFolderPath, Parameters);
             // Returns null when constructing the API throws. That failure has already shown its
             // own message box, so the user then sees a second, connection-focused warning.
             var api = CreateRyverApi(Parameters);
@@ -162,6 +171,33 @@
             Output.Add(reason);
         }
 
+        /// <summary>
+        /// Returns the template folder path to hand to the exporter, or null when the folder
+        /// exists neither under the current working directory nor under the application's base
+        /// directory. The relative path is returned unchanged when it already resolves.
+        /// </summary>
+        private static string ResolveAssetFolderPath()
+        {
+            if (Directory.Exists(AssetFolderPath))
+            {
+                return AssetFolderPath;
+            }
+            var besideApplication = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssetFolderPath));
+            if (Directory.Exists(besideApplication))
+            {
+                return besideApplication;
+            }
+            return null;
+        }
+
+        private void ReportMissingAssetFolderToUser()
+        {
+            var reason = "Unable to find the export templates folder \"" + AssetFolderPath + "\" in the working directory or the application folder.";
+            MessageBox.Show(Window.GetWindow(this), reason, "Export: Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Output.AddBlankLine();
+            Output.Add(reason);
+        }
+
         private void ReportValidationMessageToUser(string validationMessage)
         {
             var advice = "Please check the parameters before exporting.";
